Every time the appointment list is searched again, the grid jumps back to its first row. Someone working down a long list of reminders loses their place whenever they refresh it or adjust a filter, and has to find the same appointment again by eye. After a new search, the list should return to the appointment the user was last on if it is still among the results, with only that row selected. If it is not there, the first row is used, as today. A search that is rejected or finds nothing should not make the list forget the place.

BindingAppointment clears tableLichHens, refills it, and then unconditionally calls SelectRow(0) and sets FocusedRowHandle to 0 on gridView_LichHen. That is sensible for the first search and awkward for every later one. The cause of the lost place is those two fixed zeros together with the fact that nothing reads the focused row before the table is emptied. By the time the method reaches its end, the information about where the user was is already gone.

The place has to be remembered by appointment and not by grid position. The rows are numbered in BeginTime order, so a newly booked early appointment pushes everything below it down by one. A restored position would then land on the neighbour of the right row, which is worse than landing on the top because it looks plausible. AppointmentsID is the natural key, and since one patient can have several appointments in the same result, PatientID would be ambiguous.

The reading has to happen before tableLichHens.Rows.Clear(), because GetDataRow on the focused handle can only give the old row while that row still exists. The comment at that spot also says that clearing comes before validation, so a rejected date range or an empty keyword leaves an empty grid. If I kept the identifier in a local variable, one mistyped range would discard it: the next valid search would find no focused row and start from the top. I therefore keep it in a private field on the form and overwrite it only when there really is a focused data row.

Take three appointments with identifiers 501, 502 and 503 in time order, with the user on 503 at handle 2. Under the present lines a repeated search ends with handle 0 selected and focused, which is 501. With the new lines 503 is stored before the clear, found again at handle 2, and selected and focused there. If an appointment 504 with an earlier BeginTime has been booked meanwhile, it takes handle 0 and the lookup returns handle 3, still 503.

Now let the second search be rejected because its end is not later than its begin. The grid is empty, and 503 stays in the field. When the user corrects the range and searches again, the focused handle gives no data row, so the stored value is left alone and 503 is found once more. If the corrected range does not contain 503, the lookup falls through to handle 0, and the first row becomes the place that the following search remembers.

Selection needs as much care as focus. The grid probably allows several selected rows, and it may pick up the first row by itself while the table is being refilled. That is harmless today, since handle 0 is the target anyway. Once the target can be another handle, a leftover selection on handle 0 would put a second customer among the rows that the send and call actions probably work from. I call ClearSelection before SelectRow so that exactly the restored row is selected. I do not try to bring back a whole multiple selection: silently reselecting many rows after the filters have changed could send messages the user no longer has in mind.

For the lookup I walk the data rows of the view and compare AppointmentsID through GetDataRow. Walking tableLichHens directly would be just as short, but an index in the table equals a grid handle only as long as the grid applies no sorting or filtering of its own. The view's DataRowCount with GetDataRow gives real handles in both cases. The cost is one pass over rows that have just been added one by one, so it does not matter in practice.

The empty result keeps its present treatment. With no rows the loop does not run, the lookup returns 0, and SelectRow and FocusedRowHandle receive the same value they receive now. The first search on a fresh form behaves alike: the field is 0, no row matches it, and the first row is chosen. The caption line below is untouched, so its text and count stay as they are.

BindingAppointment is public and keeps its signature, so whoever calls it gains the new behaviour without any adjustment. The form is created by the main window, and the remembered appointment belongs to that instance, so a newly created form starts at the top. The method's opening comment promises focus on the first grid row and has to say what now happens. Both new steps run inside the existing try block, so a failure in them is reported like any other in this method.

A test should pin down four things: a repeated search keeps the same AppointmentsID focused even when its handle has shifted; only one row is selected afterwards; a result without that appointment falls back to handle 0; and a rejected search followed by a valid one still returns to the remembered appointment. The empty result deserves a short check too, since it must finish quietly.

@@ -179,13 +179,19 @@
             }
         }
 
+        // AppointmentsID of the row the user was last on in gridView_LichHen; 0 until a search has
+        // found a focused row to remember. It is a field so that a rejected or empty search, which
+        // leaves no focused row, does not lose the user's place.
+        private long focusedAppointmentID_LichHen = 0;
+
         //lịch hẹn
         public void BindingAppointment()
         {
             // Rebuilds tableLichHens in one of two modes. With check_Ngay_LichHen ticked, a date
             // range is required and the keyword is optional. Without it, the keyword is required
             // and there is no date bound. Both modes then narrow by branch and status, number rows
-            // from 1 in BeginTime order, and focus the first grid row.
+            // from 1 in BeginTime order, and focus the appointment the user was last on, or the
+            // first grid row when that appointment is not among the results.
             try
             {
                 // A new Entities context is created on every call from the shared connection
@@ -193,6 +199,9 @@
                 // reads DataLinq.entities, such as btn_Called_LichHen_Click, uses whichever
                 // context was created last.
                 DataLinq.entities = new Entities(ZALVOVEX.Utilities.CatchObject._connectionString_Linq.Replace("EntitiesName", "Entities_General"));
+                // The focused appointment must be read while its row still exists, before the clear
+                // below.
+                RememberFocus_LichHen();
                 // The table is cleared before validation, so a rejected date range or empty
                 // keyword leaves the grid empty.
                 tableLichHens.Rows.Clear();
@@ -327,16 +336,50 @@
                             ope != null ? ope.OperationDesc : "");
                     }
                 }
-                // Handle 0 is selected and focused even when the table is empty. The caption shows
-                // the row count, for example "Danh sách lịch hẹn (12)".
-                gridView_LichHen.SelectRow(0);
-                gridView_LichHen.FocusedRowHandle = 0;
+                // Falls back to handle 0 when the remembered appointment is not in the results, even
+                // when the table is empty. The selection is cleared first so that no other row stays
+                // selected next to the restored one. The caption shows the row count, for example
+                // "Danh sách lịch hẹn (12)".
+                int rowHandle = FindRowHandle_LichHen(focusedAppointmentID_LichHen);
+                gridView_LichHen.ClearSelection();
+                gridView_LichHen.SelectRow(rowHandle);
+                gridView_LichHen.FocusedRowHandle = rowHandle;
                 gridView_LichHen.ViewCaption = "Danh sách lịch hẹn (" + gridView_LichHen.RowCount + ")";
             }
             catch (Exception ex)
             {
                 ZALVOVEX.Utilities.Utils.ShowMessageBox_ErrorCode("BindingAppointment", ex);
             }
+        }
+
+        /// <summary>
+        /// Stores the AppointmentsID of the focused row of gridView_LichHen. When no data row is
+        /// focused, for example after a rejected search, the value stored earlier is kept.
+        /// </summary>
+        private void RememberFocus_LichHen()
+        {
+            DataRow row = gridView_LichHen.GetDataRow(gridView_LichHen.FocusedRowHandle);
+            if (row == null)
+                return;
+
+            focusedAppointmentID_LichHen = Convert.ToInt64(row["AppointmentsID"]);
+        }
+
+        /// <summary>
+        /// Returns the handle of the gridView_LichHen row that holds the given appointment, or 0
+        /// when no row does.
+        /// </summary>
+        private int FindRowHandle_LichHen(long idApp)
+        {
+            // Handles come from the view, not from tableLichHens, so they stay right when the grid
+            // itself is sorted or filtered.
+            for (int i = 0; i < gridView_LichHen.DataRowCount; i++)
+            {
+                DataRow row = gridView_LichHen.GetDataRow(i);
+                if (row != null && Convert.ToInt64(row["AppointmentsID"]) == idApp)
+                    return i;
+            }
+            return 0;
         }
 
         private void check_Ngay_LichHen_CheckedChanged(object sender, EventArgs e)
